A player whose gun slots or melee slot are full cannot take a weapon off the ground. The game only shows a tip telling them to drop something first, so trading one weapon for another takes two keys and some careful aiming.

When the weapon in hand uses the slot that the one on the ground needs, the pick-up key should trade them, and the prompt should name both. Nobody may lose a weapon if another player gets there first. If nothing suitable is in hand, the tip should explain how to trade. Messages between machines and saves must stay as they are.

When the pick-up key is pressed, `Tick` finds the weapon being looked at and hands it to `Take`. `Take` refuses in two cases before it asks for anything: the player already carries that weapon, or `WeaponSlots.HasRoomFor` says there is no slot for it. In the second case the player gets a tip, "Both gun slots are full. Drop a gun first." or its melee counterpart, and the method returns.

That refusal is correct as bookkeeping but awkward in play. The player is usually holding the very gun they want to give up, and the code has everything it needs to know that. Instead they press the drop key, which leaves a second weapon on the ground, and then aim at the first one again and press the other key. The prompt does not help either: it says "Pick up" for a weapon that the next key press will refuse.

The simplest answer would be to call `Drop` inside `Take` and then carry on with the request. I do not want that. On a client, `Take` only sends a request; the weapon belongs to the player when `Picked` runs with their number. If another player wins the race, a client that drops first is left with empty hands and its own gun on the floor, having gained nothing.

So the weapon in hand should leave only when the new one is certain, and that moment is `Picked`. It already deals with a pickup that no longer fits by putting it back on the ground. A trade belongs just before that check: make room if the player asked for a trade, then let the existing check decide. If room was made, the grant goes ahead; if not, the weapon goes back on the floor as it does today.

To put a weapon down from `Picked` I need the drop in two parts: finding what is in hand, and letting go of it. `Drop` does both at once. I split it into `InHand`, which returns a small `Held` object or null, and `PutDown`, which does the rest. `Drop` becomes those two calls, with the same conditions: a code, a slot weapon, and owned. The loops that look for a deployed weapon stay as they are, so an ordinary drop chooses the same weapon as before.

The question "would the weapon in hand make way for this one" comes up in three places: the prompt, `Take` and `Picked`. I give it one method, `MakesWay`. It returns null when the player already carries the wanted weapon or has room for it, so the ordinary pickup stays ordinary. Otherwise it returns the held weapon only if both are guns or both are melee. A blade in hand does nothing for full gun slots, and offering that trade would put down a blade for no gain.

`Picked` also has to know that the player agreed to a trade, and which weapon they agreed to give up. Lack of room alone is not consent: someone may ask for a gun with a free slot and fill that slot before the answer arrives, and their held gun must not be put down for that. `Take` therefore records the offered weapon in `swapOut`, or null for a plain pickup, next to `asked`, which already holds the id of the last request. `Picked` acts only when the id matches and the same weapon is still in hand.

Take a player with two gun slots, both full, holding a gun with 5 rounds and looking at another gun with 12. Today the prompt offers "Pick up" and the name with (12), and the key produces the tip and no request. With the change the prompt reads "Swap", the held gun's name, "for", and the other gun's name with (12). The key sends the request; when the answer comes, the held gun goes to the floor with its 5 rounds and the new one is granted with its 12, within its magazine size.

Now take the same player when someone else is faster. Their request goes out with `swapOut` set, but the weapon goes to the other player, and `Picked` does not reach the trade for them. Their own gun has not moved. The leftover `swapOut` does no harm, because every accepted request in `Take` writes it afresh and `Picked` compares the id first.

A slow answer has a few more cases. If the player has put their gun away or drawn the other one, the held weapon no longer matches `swapOut`, nothing is put down, and the new weapon goes to the floor by the existing route. If they have freed a slot in the meantime, `MakesWay` returns null and the pickup simply succeeds. If they have died, I skip the trade, since letting go of a weapon is something a living player does. Two quick requests for different weapons leave only the later one with permission to trade, which errs on the side of keeping what is in hand.

After `PutDown` the existing room check runs again, and I rely on that. `Revoke` probably frees the slot at once, because a player can drop a gun and pick another up in quick succession, but that lives in `Cyberware` and `WeaponSlots` and should be confirmed. If it did not, both weapons would end up on the floor, which is clumsy but loses nothing.

The tips need new words. With a suitable weapon in hand the player no longer reaches them, so whoever does has nothing in hand that can make way. "Drop a gun first" then hides the shorter way, so the gun text asks for the gun to be swapped to be drawn and the melee text does the same for the blade. The repeat guard of 1.5 seconds stays as it is. The weapon that is put down gets a fresh id from the host, so trading straight back is not mistaken for a repeat.

Nothing travels between machines that does not travel today. The request still carries the weapon's id and the player, and the weapon given up goes through the ordinary drop, so a host without the change would handle a trade from a client that has it. What is put down on the ship is an ordinary entry and is stored like any other. The new weapon is granted but not drawn, just as with a plain pickup, so the player's hands are empty after a trade; drawing it automatically would be a separate decision.

A test should fill both gun slots, draw one gun with a partly used magazine, and take a third gun as host. Afterwards the player should own the third and not the first, and `Describe` should show the first with its remaining rounds and no longer show the third. A second test should hold a blade with full gun slots and expect the tip and an unchanged list. A third should let the answer name another player and check that the held gun is still owned.

@@ -54,10 +54,32 @@
         static float resendAt;
         /// <summary>
         /// Holds the id of the last pickup request, with its time in askedAt; Take uses the pair to
-        /// ignore a repeat within 1.5 s.
+        /// ignore a repeat within 1.5 s, and Picked uses the id to recognise a swap.
         /// </summary>
         static int asked = -1;
         static float askedAt;
+        /// <summary>
+        /// The weapon the player offered in exchange with the last request, or null when that
+        /// request was a plain pickup. Written by Take together with asked.
+        /// </summary>
+        static string swapOut;
+
+        /// <summary>
+        /// The weapon in the local player's hand, as found by InHand.
+        /// </summary>
+        class Held
+        {
+            public string Id;
+            public int Code;
+            /// <summary>
+            /// Set when a gun is deployed; PutDown then takes its magazine along.
+            /// </summary>
+            public Gun Gun;
+            /// <summary>
+            /// Set when a melee weapon is deployed.
+            /// </summary>
+            public Blades Blade;
+        }
 
         /// <summary>
         /// Counters and the last event text, kept only for reporting; nothing in this class reads
@@ -184,7 +206,7 @@
                 if (canAct && Pressed(Plugin.PickupKey.Value))
                 {
                     Lying l = LookedAt(rig.Player);
-                    if (l != null) Take(l);
+                    if (l != null) Take(rig, l);
                 }
             }
             catch (Exception e) { Plugin.Log.LogWarning("Weapon drops: " + e.Message); }
@@ -202,8 +224,12 @@
                 // tip.
                 if (l == null || !string.IsNullOrEmpty(me.cursorTip.text)) return;
 
+                // With the slot full, the key trades the weapon in hand, so the prompt names both.
+                Held mine = MakesWay(rig, l.Code);
+                string verb = mine != null ? "Swap " + NameOf(mine.Code) + " for " : "Pick up ";
+
                 // The magazine count is shown only for guns, since melee entries carry a zero.
-                me.cursorTip.text = "Pick up " + NameOf(l.Code)
+                me.cursorTip.text = verb + NameOf(l.Code)
                     + (IsGun(l.Code) ? " (" + l.Mag + ")" : "")
                     + " : [" + Hud.KeyLabel(Plugin.PickupKey.Value) + "]";
             }
@@ -260,6 +286,15 @@
 
         static void Drop(Rig rig)
         {
+            Held held = InHand(rig);
+            if (held != null) PutDown(rig, held);
+        }
+
+        /// <summary>
+        /// The deployed weapon, if it is one that can be put down; null otherwise.
+        /// </summary>
+        static Held InHand(Rig rig)
+        {
             string id = null;
             Gun gun = null;
             Blades blade = null;
@@ -273,11 +308,37 @@
             {
                 if (b != null && b.Deployed) { blade = b; id = b.Row.id; }
             }
-            if (id == null) return;
+            if (id == null) return null;
 
             int code = CodeOf(id);
-            // The weapon must have a code, use a slot and be owned, or nothing happens.
-            if (code < 0 || !WeaponSlots.IsSlotWeapon(id) || !Cyberware.Has(id)) return;
+            // The weapon must have a code, use a slot and be owned, or it cannot be put down.
+            if (code < 0 || !WeaponSlots.IsSlotWeapon(id) || !Cyberware.Has(id)) return null;
+
+            return new Held { Id = id, Code = code, Gun = gun, Blade = blade };
+        }
+
+        /// <summary>
+        /// The weapon in hand that would have to go so that the weapon with this code fits. Null
+        /// when it fits anyway, when the player already carries it, or when the weapon in hand
+        /// uses the other kind of slot.
+        /// </summary>
+        static Held MakesWay(Rig rig, int code)
+        {
+            string id = IdOf(code);
+            if (id == null || Cyberware.Has(id) || WeaponSlots.HasRoomFor(id)) return null;
+
+            Held mine = InHand(rig);
+            // A gun makes way only for a gun, and a melee weapon only for a melee weapon.
+            return mine != null && IsGun(mine.Code) == IsGun(code) ? mine : null;
+        }
+
+        // Lets go of the weapon in hand, for a plain drop and for a swap.
+        static void PutDown(Rig rig, Held held)
+        {
+            string id = held.Id;
+            int code = held.Code;
+            Gun gun = held.Gun;
+            Blades blade = held.Blade;
 
             int mag = 0;
             if (gun != null)
@@ -425,7 +486,7 @@
             return best;
         }
 
-        static void Take(Lying l)
+        static void Take(Rig rig, Lying l)
         {
             string id = IdOf(l.Code);
             if (id == null) return;
@@ -436,11 +497,14 @@
                 Tip(NameOf(l.Code), "You already carry one.");
                 return;
             }
-            if (!WeaponSlots.HasRoomFor(id))
+
+            // A full slot is no obstacle while the weapon in hand can be traded for this one.
+            Held mine = MakesWay(rig, l.Code);
+            if (mine == null && !WeaponSlots.HasRoomFor(id))
             {
                 Tip(NameOf(l.Code), IsGun(l.Code)
-                    ? "Both gun slots are full. Drop a gun first."
-                    : "Your melee slot is full. Drop your melee weapon first.");
+                    ? "Both gun slots are full. Draw the gun you want to swap for it."
+                    : "Your melee slot is full. Draw your melee weapon to swap it.");
                 return;
             }
 
@@ -449,6 +513,9 @@
             if (asked == l.Id && Time.unscaledTime - askedAt < 1.5f) return;
             asked = l.Id;
             askedAt = Time.unscaledTime;
+            // Only noted here. The weapon in hand is put down in Picked, once the new one is
+            // certain, so a player who loses the race keeps what they had.
+            swapOut = mine != null ? mine.Id : null;
 
             int playerId = (int)Me.playerClientId;
             if (Net.IsHost) HostTake(l.Id, playerId);
@@ -480,6 +547,19 @@
             int mag = codeMag % 1000;
             string wid = IdOf(code);
             if (wid == null) return;
+
+            // A swap the player asked for: the weapon offered makes way now. If it is no longer
+            // the one in hand, nothing is put down and the check below decides.
+            if (asked == id && swapOut != null)
+            {
+                Rig rig = Rig.Instance;
+                if (rig != null && rig.Player != null && !rig.Player.isPlayerDead)
+                {
+                    Held mine = MakesWay(rig, code);
+                    if (mine != null && mine.Id == swapOut) PutDown(rig, mine);
+                }
+                swapOut = null;
+            }
 
             // No room for it any more: it goes back on the floor here.
             if (Cyberware.Has(wid) || !WeaponSlots.HasRoomFor(wid))
@@ -491,7 +571,7 @@
                 return;
             }
 
-            // As in Drop, the magazine is stored under mag_ before the gun reloads; it is capped
+            // As in PutDown, the magazine is stored under mag_ before the gun reloads; it is capped
             // at the gun's magSize.
             if (IsGun(code)) Cyberware.SetInt("mag_" + wid, Mathf.Clamp(mag, 0, Guns.All[code].magSize));
             Cyberware.Grant(wid);
